When the assembly does not carry one of the four EDIFACT dictionaries, or when reading one gives nothing, the engine silently continues with an empty dictionary. A program using it then cannot tell an incomplete build from a message whose codes are simply unknown.

Let calling code ask which dictionaries were left empty for that reason. For each one it should learn which kind of dictionary it is, the full resource name that was looked for, and whether that resource was in the assembly. Loading must otherwise behave as it does today, including the fallback to empty dictionaries.

Each of the four dictionary fields is filled by `Charge`, followed by a `??` that supplies a new empty object. `Charge` goes through the manifest resource names, calls the reader when a name equals the prefix plus `FichierDictionnaire`, and returns null when none matches. The `??` then absorbs that null, so nothing is left to say that the dictionary was never there.

This matters because an empty dictionary looks like a valid one. `Segment` checks `_AideSegments.DicSegments.ContainsKey(Code)` before it uses an entry, so with an empty segment dictionary every code fails that check, exactly as a mistyped code would. The most likely cause is a resource file that is not embedded, or is embedded under a different name, and at the moment only inspecting the assembly would show it.

There are two ways to reach the fallback. Either no resource name matches, or one matches and the reader itself returns null. I have not checked whether the `LoadFromRecourceXML` methods can return null, but the present `??` accepts that result too, so the report should cover it. The remedies differ: in one case the project has to embed the file, in the other the content or the reading needs attention. That is why each entry carries a `Presente` flag rather than a name alone.

The obvious alternative is to throw when a dictionary is missing. I reject it because these are static field initializers: an exception there would surface as a type initialization failure and make the whole class unusable, even for a program that never needs the missing dictionary. The `??` operators express a deliberate tolerance, and I keep it. Reporting leaves the decision to the caller, who can refuse to start, warn, or carry on.

I could also have the caller compare the dictionaries with empty ones, but the fields are internal, and an empty dictionary does not say why it is empty. `Charge` is the one place that knows whether the resource was found and what the reader gave, so the fact is best recorded there. It keeps the present search and the same reader call, and notes an entry only when it is about to return null.

The prefixes are internal constants, so outside code has no convenient way to match a resource name to a kind of dictionary. I therefore add a public `TypeDictionnaire` with one value per dictionary, and each field passes its own value to `Charge`. A program that can live without segment groups can test for `BloqueSegments` without taking a resource name apart. The full name is still in `Ressource`, because that is what someone fixing the project file needs to compare.

Initialization order needs care. Static field initializers run in the order they are written, and `Charge` now adds to a list, so `_DictionnairesManquants` has to be declared above the four dictionaries. Placed below them it would still be null at the first missing dictionary, and the tolerant path would turn into a failure. I put a comment on the field saying so, since moving it would look harmless.

Take an assembly without the element dictionary. `Charge` looks for `CheminAideElement` plus `Dictionnaire.xml`, a name ending in `Elements.Dictionnaire.xml`. Under the present lines no name matches, null comes back, `_AideElements` becomes a new `AideElements`, and that is all. Under the new lines `_AideElements` receives the same empty object, and `DictionnairesManquants` also holds one entry with `Type` equal to `Elements`, that full name in `Ressource`, and `Presente` false. If the resource exists but the reader returns null, the entry is the same except that `Presente` is true.

When all four resources are found and read, nothing is added and the collection is empty. A dictionary that is read successfully but has no entries is not reported: the reader returned an object, and judging its content is a different question. If the reader throws, the exception leaves `Charge` as it does now. The search also still stops at the first match, so the reader is called at most once per dictionary.

The list is only filled while the static fields are being initialized, so the public property can hand out a read-only wrapper with no locking. Reading the property touches the static list, which forces the initialization first, so a program may ask before building any message and still get the complete answer. The four fields keep their names, types and fallbacks, so the structure classes that read them should need no change. `Charge` gains a parameter, but it is private and its four calls are the field initializers, which I update together with it.

A test should pin down that a complete assembly gives an empty `DictionnairesManquants`. The missing cases are harder to reach, because `Charge` reads the executing assembly and the result is fixed for the life of the process. A build of the library without one dictionary would cover the absent case: exactly one entry, the right `Type`, a `Ressource` ending in `Dictionnaire.xml`, `Presente` false, and the matching field non-null. The order of entries follows the order of the fields, so segments come first, but I would have tests look entries up by `Type` rather than by position.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using mellaNia.NextGenEDI.Structure;
@@ -10,6 +11,7 @@
     /// elements, segment groups), read from the XML resources of the assembly whose names begin
     /// with the Chemin* prefixes, and the message being built (its data segments, _Segment). The
     /// structure classes (Structure/*) build a message's segments from these dictionaries.
+    /// A dictionary that could not be loaded stays empty and is listed in DictionnairesManquants.
     /// </summary>
     public partial class NextGenEDI
     {
@@ -21,13 +23,21 @@
         internal const string CheminAideElement = CheminRacine + "Elements.";
         internal const string CheminAideBloqueSegment = CheminRacine + "BloqueSegments.";
 
+        /// <summary>The dictionaries of the standard, one per CheminAide* prefix.</summary>
+        public enum TypeDictionnaire { Segments, SousSegments, Elements, BloqueSegments }
+
         /// <summary>Name of the dictionary files under each prefix.</summary>
         internal const string FichierDictionnaire = "Dictionnaire.xml";
 
-        internal static readonly AideSegments _AideSegments = Charge(CheminAideSegment, AideSegments.LoadFromRecourceXML) ?? new AideSegments();
-        internal static readonly AideSousSegments _AideSousSegments = Charge(CheminAideSousSegment, AideSousSegments.LoadFromRecourceXML) ?? new AideSousSegments();
-        internal static readonly AideElements _AideElements = Charge(CheminAideElement, AideElements.LoadFromRecourceXML) ?? new AideElements();
-        internal static readonly AideBloqueSegments _AideBloqueSegments = Charge(CheminAideBloqueSegment, AideBloqueSegments.LoadFromRecourceXML) ?? new AideBloqueSegments();
+        /// <summary>
+        /// Filled by Charge: must stay declared before the dictionaries, whose initializers use it.
+        /// </summary>
+        static readonly List<DictionnaireManquant> _DictionnairesManquants = new List<DictionnaireManquant>();
+
+        internal static readonly AideSegments _AideSegments = Charge(TypeDictionnaire.Segments, CheminAideSegment, AideSegments.LoadFromRecourceXML) ?? new AideSegments();
+        internal static readonly AideSousSegments _AideSousSegments = Charge(TypeDictionnaire.SousSegments, CheminAideSousSegment, AideSousSegments.LoadFromRecourceXML) ?? new AideSousSegments();
+        internal static readonly AideElements _AideElements = Charge(TypeDictionnaire.Elements, CheminAideElement, AideElements.LoadFromRecourceXML) ?? new AideElements();
+        internal static readonly AideBloqueSegments _AideBloqueSegments = Charge(TypeDictionnaire.BloqueSegments, CheminAideBloqueSegment, AideBloqueSegments.LoadFromRecourceXML) ?? new AideBloqueSegments();
 
         /// <summary>
         /// A data segment with no value for its composite elements is written without them
@@ -35,15 +45,36 @@
         /// </summary>
         internal bool _SansSousSeg;
 
-        /// <summary>The dictionary of a prefix when the assembly carries it, else null.</summary>
-        static T Charge<T>(string Chemin, System.Func<string, T> Lecture) where T : class
+        /// <summary>
+        /// The dictionaries left empty because the assembly does not carry their resource or
+        /// because its reading gave nothing; empty when all of them were loaded.
+        /// </summary>
+        public static ReadOnlyCollection<DictionnaireManquant> DictionnairesManquants
         {
+            get { return _DictionnairesManquants.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The dictionary of a prefix when the assembly carries it, else null. A null result is
+        /// noted in _DictionnairesManquants.
+        /// </summary>
+        static T Charge<T>(TypeDictionnaire Type, string Chemin, System.Func<string, T> Lecture) where T : class
+        {
+            string ressource = Chemin + FichierDictionnaire;
+            bool presente = false;
+            T dictionnaire = null;
             foreach (string nom in Assembly.GetExecutingAssembly().GetManifestResourceNames())
             {
-                if (nom == Chemin + FichierDictionnaire)
-                    return Lecture(FichierDictionnaire);
+                if (nom == ressource)
+                {
+                    presente = true;
+                    dictionnaire = Lecture(FichierDictionnaire);
+                    break;
+                }
             }
-            return null;
+            if (dictionnaire == null)
+                _DictionnairesManquants.Add(new DictionnaireManquant(Type, ressource, presente));
+            return dictionnaire;
         }
 
         /// <summary>
@@ -73,6 +104,26 @@
             public ChampSegment() { }
 
             public ChampSegment(string Champ) { this.Champ = Champ ?? ""; }
+        }
+
+        /// <summary>A dictionary left empty, and the full name of the resource looked for.</summary>
+        public class DictionnaireManquant
+        {
+            public readonly TypeDictionnaire Type;
+            public readonly string Ressource;
+
+            /// <summary>
+            /// True when the assembly carries the resource but its reading gave nothing, false
+            /// when the assembly does not carry it.
+            /// </summary>
+            public readonly bool Presente;
+
+            internal DictionnaireManquant(TypeDictionnaire Type, string Ressource, bool Presente)
+            {
+                this.Type = Type;
+                this.Ressource = Ressource;
+                this.Presente = Presente;
+            }
         }
 
         /// <summary>Segment code after which the export starts a new line, and its order.</summary>
